Disabling a ButtonStateBuffer while its background poll is in progress can leave stale input behind. The poll has already passed its active check, so it can still queue what it read after the buffer has been cleared, and a button then shows as held on a disabled device. The device is also polled into shared state while callers such as QueueEvent and ImportFrom may be using it. Once Disable returns, no earlier poll should add anything, and enabling should start from a truly empty state. Callers may wait briefly for a running poll.

OnThreadUpdate runs on the background thread. It tests IsActive, polls the device into CurrentEvents, reads the time, and only then takes SyncLock to process the pending event and go on to queue the result. The test and the poll both sit outside the lock. Enable and Disable take no lock at all: one clears and then sets the flag, the other drops the flag and then clears. The comment in Disable says that deactivating first makes OnThreadUpdate return early, which holds only for an update that has not yet passed its test.

An example shows the gap. Button 3 is held, and an update reads IsActive as true and starts its poll. The main thread now calls Disable, so IsActive becomes false and ClearAll runs. The poll returns with button 3 down, takes the lock, never looks at the flag again, and carries on to the queueing step with a state that differs from the cleared one. The update loop later drains that event, and button 3 reads as true on a buffer that is switched off. No further poll runs to report the release, so the value probably stays until something clears the buffer again.

With the flag test, the poll and the queueing all under SyncLock, and Disable holding the same lock, only two orders remain. Either the update finishes first, queues button 3 as down, and Disable then clears it, or Disable finishes first and the update sees IsActive as false and returns without polling. Button 3 ends up false both ways. This relies on ClearAll emptying the queue as well as the button values, which its name and its use here suggest but which should be confirmed.

The second fault has the same cause. The header says SyncLock guards the state shared with QueueEvent and ImportFrom, yet Poll writes CurrentEvents without it. If a caller copies that state when Poll has filled half of the buttons, it can take a mix of two readings. Moving the poll inside the lock makes the header's claim true, so I extend that sentence to mention Enable, Disable and the poll itself.

I considered leaving the poll outside and testing IsActive a second time after taking the lock. That would stop the late event after Disable, but not a Disable followed quickly by Enable: the flag would be true again and the old reading would land in the freshly cleared buffer. It would also leave CurrentEvents written without protection. Polling into a separate state object and copying it across would cover the second point, but it assumes that Poll overwrites every field each time, and I would rather not depend on that.

The cost is that a caller needing SyncLock may now wait for one device poll. Switching a buffer on or off and copying between buffers are probably rare next to polling, so I accept that. The lock is re-entrant, so ClearAll may take SyncLock itself without trouble. What does need checking is that Poll never waits on a lock that another thread holds while calling into this buffer, since that would now be a deadlock.

The failure path keeps its meaning. If Poll throws, the catch block still returns with nothing queued, and leaving the lock block by return releases it. The timestamp is still read straight after the poll, so event times are taken at the same point as before. An inactive buffer now takes the lock on each update just to read the flag, which is cheap when nobody contends for it. I also note on the field that SyncLock guards it, because an unlocked read is what lets the fault in.

A test should use a device whose Poll blocks on a signal with a button down. It should start an update, call Disable from another thread, release the poll, wait for both, then apply the update loop and expect every button to be false. A second case should do the same with Disable followed by Enable, and expect no button state from before the restart. A third should make Poll throw and confirm that a later Disable still completes, which shows that the lock was released.

@@ -5,8 +5,8 @@
  * controller info, and releases its map container. ButtonStateBuffer polls its device on each
  * thread update event and queues a low-level event only when the polled state differs from the
  * last queued one. The update loop later drains that queue into per-loop button values. SyncLock
- * guards the state shared between the polling thread and callers such as QueueEvent and
- * ImportFrom.
+ * guards the state shared between the polling thread and callers such as QueueEvent, ImportFrom,
+ * Enable and Disable. The device poll itself also runs under that lock.
  */
 using System;
 using Rewired;
@@ -276,6 +276,7 @@
         private readonly AxisState CurrentEvents;
         private readonly AxisState NextEvents;
         private readonly Object SyncLock;
+        // Guarded by SyncLock, so that a poll in progress cannot outlive a change of this flag.
         private Boolean IsActive;
         public readonly DirectInputDevice Source;
         private readonly ButtonEventQueue AxisEventStore;
@@ -321,16 +322,23 @@
 
         public void Enable()
         {
-            // Clearing before activating ensures polling starts from an empty state.
-            ClearAll();
-            IsActive = true;
+            // Clearing and activating under one lock ensures polling starts from an empty state.
+            lock (SyncLock)
+            {
+                ClearAll();
+                IsActive = true;
+            }
         }
 
         public void Disable()
         {
-            // Deactivating first makes OnThreadUpdate return early before the state is cleared.
-            IsActive = false;
-            ClearAll();
+            // Taking the lock waits for a poll in progress, so whatever it queued is cleared here
+            // and any later update sees the buffer as inactive.
+            lock (SyncLock)
+            {
+                IsActive = false;
+                ClearAll();
+            }
         }
 
         public void ImportFrom(ButtonStateBuffer other)
@@ -368,20 +376,23 @@
 
         private void OnThreadUpdate()
         {
-            // While inactive or when polling throws, this update is skipped and nothing is queued.
-            if (!IsActive) return;
-            Double eventTime;
-            try
-            {
-                Source.Poll(CurrentEvents);
-                eventTime = ReInput.realTime;
-            }
-            catch
-            {
-                return;
-            }
+            // The active check, the poll and the queueing share one lock, so Enable, Disable and
+            // ImportFrom see either none or all of an update.
             lock (SyncLock)
             {
+                // While inactive or when polling throws, this update is skipped and nothing is
+                // queued.
+                if (!IsActive) return;
+                Double eventTime;
+                try
+                {
+                    Source.Poll(CurrentEvents);
+                    eventTime = ReInput.realTime;
+                }
+                catch
+                {
+                    return;
+                }
                 if (PendingEvent != null)
                 {
                     PendingEvent.Process2(eventTime);
